The PLC status page shows two values in text boxes, but nothing tells the user how old they are. When a new read is sent and never answered, the previous values stay on screen and look current. Values loaded from saved data look the same as values just read from the device. The user should be able to see when the values were read from the device, and should get a clear visual cue, with a short explanation in German or English, when they are unconfirmed by the latest read or come from saved data.

The page has two sources for the same two text boxes. A parsed read response fills textBox1 with the remaining connects and textBox2 with the end time of synchronisation. The loading code writes SerialNum and NetworkId from saved XML into the same boxes. Neither path records where the text came from or when it arrived, so the user sees two plain strings with no context.

The more misleading case is a read that gets no usable answer. SendRequest arms the read search list, sets State and Status and passes the message on, but it does nothing to what the boxes already show. The boxes are only written once a response has been parsed. If that never happens, the old numbers simply stay. For a countdown of remaining connects and an end time, an old number that looks fresh is worse than an empty field.

I first consider clearing the boxes when a request goes out. That removes the risk of misreading, but it also throws away the last known status, which is often exactly what someone wants while a device is hard to reach. Keeping the value and qualifying it is the kinder choice, so the texts stay untouched and only their presentation changes.

The next question is where to decide that a value is no longer trustworthy. A timeout handler looks like the obvious spot, but a timeout is only one way for a read to fail: a response that does not parse, or a cancelled job, leaves the same old text behind. I prefer to turn it around. The values become unconfirmed the moment a read is armed, and only a successfully parsed read response confirms them again. Every failure then gives the right picture without a handler of its own.

That needs very little state: a source, which is none, device or saved data; a flag saying a read is outstanding; and the time of the last good read. The display follows from those three. Device values with no outstanding read are normal, device values with an outstanding read are marked, and saved values are always marked. With no values at all there is nothing to mark, so a first read on an empty page leaves the background alone.

Take a page that read 5 remaining connects at 10:00:00, with another read sent at 10:30:00 that is never answered. Today textBox1 shows 5 before and after, with nothing to distinguish the two situations. With the new lines it still shows 5, but from 10:30:00 the background is SystemColors.Info and the tooltip reads "Not confirmed by the latest request, read from device:" followed by the date and 10:00:00. If an answer does arrive, ValueTime moves on, the flag is cleared and the usual background returns.

For saved data, take SerialNum 123 and NetworkId 7. Today the boxes show 123 and 7 exactly as if they had been read. With the new lines the texts are the same, the background is marked and the tooltip says they are loaded from saved data and not read from the device. If both strings are empty, the boxes are cleared as they are now and the source goes back to none, so two blank fields do not carry a warning.

There are two ways to arm a read in this class. SendRequest does it for its own message, and setSearchList does it publicly, presumably for a caller that bundles the read into a job of its own. Both set State to READING, so both have to mark the values. Otherwise a bundled read that fails would still leave old values looking current. The cost is that a caller which arms the list and never sends anything also leaves the mark on, which seems the safer direction to be wrong in.

A short change of colour during every ordinary refresh is a consequence of this design. I accept it, because until the answer is there the values really are unconfirmed. Suppressing it would mean a separate pending state and a hook into each failure path, which is the arrangement I want to avoid. Writing does not touch the flag, since a write says nothing about whether the last read was answered.

For the mark I choose the background rather than the text colour. A read-only Windows Forms text box tends to ignore ForeColor unless its background is set as well, and these boxes are probably read-only. The background is saved at the moment of marking and restored when the mark goes, instead of being assumed to be white. A page that is never marked never has its colours touched, and marking twice in a row must not save the marking colour as the normal one, hence the early return when nothing changes.

The explanation goes into a tooltip because it needs no room in the layout. Windows Forms shows no tooltip on a disabled control, so it still has to be checked that both boxes are enabled; the background works either way. The ToolTip is created in the class and not by the designer, so I release it when the page raises Disposed. The time is the PC clock at the moment of parsing, not a device time, and that difference matters when someone compares it with the end time in textBox2.

Language needs care, because the tooltip is dynamic text and the two cases in switchToLanguage do no work today. They become the place where the three texts are chosen, with English as the initial set. After the captions are refreshed, the tooltip is rebuilt if there are values to describe. Skipping it when the source is none also means the method does not touch the text boxes if it happens to run before they exist. The comment saying neither case does any work has to change with it.

Callers keep what they have. The wizard creates the page with its ID and device and calls PLC_read, and neither signature changes. OnReadComplete is still raised with 1 after the boxes are filled and input is enabled, and by then the mark is already gone, so a listener that looks at the page sees its final state. The saved XML is not extended either; the source is display state and belongs to the running page.

A test should pin the transitions rather than the exact wording. After a good read the background equals the original and the tooltip holds a time. After a second request without an answer the text is unchanged, the background is marked and the time is still the first one. A later good read restores the original background, also after two unanswered requests in a row. Loading saved values marks them, loading empty ones does not, and switching from EN to DE while values are marked changes the tooltip but leaves the mark in place.

@@ -19,6 +19,7 @@
 using MUC_Cfg_ResponseParser;
 using System.Threading;
 using System.Windows.Forms;
+using System.Drawing;
 
 
 namespace MUCcontrol
@@ -58,6 +59,41 @@
 		/// which agrees with the read search list armed in the constructor.
 		/// </summary>
 		eResponseState State;
+
+		/// <summary>
+		/// Where the values shown in textBox1 and textBox2 come from.
+		/// </summary>
+		enum eValueSource
+		{
+			NONE,
+			DEVICE,
+			SAVED
+		}
+		eValueSource ValueSource = eValueSource.NONE;
+		/// <summary>
+		/// Set whenever a read is armed and cleared only by a parsed read response, so it stays set
+		/// after a timeout, a cancelled job or an unusable response.
+		/// </summary>
+		bool ReadOutstanding;
+		/// <summary>
+		/// PC time at which the values were last read from the device; valid only while ValueSource
+		/// is DEVICE.
+		/// </summary>
+		DateTime ValueTime;
+		/// <summary>
+		/// True while both text boxes have the marking background; their own colors are kept below
+		/// for that time.
+		/// </summary>
+		bool ValuesMarked;
+		Color UnmarkedColor1;
+		Color UnmarkedColor2;
+		/// <summary>
+		/// Explains the origin of the values; the texts are set by switchToLanguage.
+		/// </summary>
+		readonly ToolTip ValueToolTip = new ToolTip();
+		string TextRead = "Read from device: {0:G}";
+		string TextUnconfirmed = "Not confirmed by the latest request, read from device: {0:G}";
+		string TextSaved = "Loaded from saved data, not read from device";
 
 
 		public UC_DC_PLC_Status(string pageID, MUC_Device muc) :
@@ -79,6 +115,9 @@
 			// after a language switch.
 			setPosHorizontalCenter(this, label1);
 			registerApplyContol(button1);
+
+			// The tooltip is not created by the designer, so it is released together with the page.
+			this.Disposed += delegate { ValueToolTip.Dispose(); };
 
 			switchToLanguage(UCtrlPage.CurrentLanguageID); //sets captions
 		}
@@ -125,6 +164,9 @@
 			ParserObj.SetSearchList(sl);
 			State = eResponseState.READING;
 
+			// Values already shown stay visible, but are marked until this request is answered.
+			MarkReadOutstanding();
+
 			// While Status is Requesting, refresh issues no further read.
 			this.Status = UCtrlPage.eState.Requesting;
 			onUCtrlPageToWizard(m);
@@ -170,6 +212,8 @@
 			SearchList sl = ParserObj.BuildReadDcPlcNetworkStatusSearchList();
 			ParserObj.SetSearchList( sl );
 			State = eResponseState.READING;
+			// A read sent by the caller leaves the shown values unconfirmed as well.
+			MarkReadOutstanding();
 		}
 
 		/**********************************************************************/
@@ -218,6 +262,7 @@
 										// synchronisation to textBox2.
 										ValueToGuiObject("PLC_Status_ConnectsRemaining", textBox1, ParserObj);
 										ValueToGuiObject("PLC_Status_EndTimeOfSynchronisation", textBox2, ParserObj);
+										SetValuesRead();
 
 										InputEnable(true);
 										if (OnReadComplete != null)
@@ -273,16 +318,28 @@
 		/// <param name="lanId">"DE" viw "EN"</param>
 		public override void switchToLanguage(string lanId)
 		{
-			// Neither case does any work; all captions are refreshed by the call below.
+			// The cases only choose the tooltip texts; all captions are refreshed by the call below.
 			switch (lanId)
 			{
 				case "DE":
+					TextRead = "Vom Gerät gelesen: {0:G}";
+					TextUnconfirmed = "Von der letzten Anfrage nicht bestätigt, vom Gerät gelesen: {0:G}";
+					TextSaved = "Aus gespeicherten Daten geladen, nicht vom Gerät gelesen";
 					break;
 
 				case "EN":
+					TextRead = "Read from device: {0:G}";
+					TextUnconfirmed = "Not confirmed by the latest request, read from device: {0:G}";
+					TextSaved = "Loaded from saved data, not read from device";
 					break;
 			}
 			CommonResources.refreshComponentLanguages(this, null);
+
+			// Without values there is no tooltip to translate.
+			if (ValueSource != eValueSource.NONE)
+			{
+				ShowValueSource();
+			}
 		}
 		#endregion
 
@@ -503,12 +560,88 @@
 					// On load, SerialNum fills textBox1 and NetworkId fills textBox2.
 					textBox1.Text = SerialNum;
 					textBox2.Text = NetworkId;
+
+					// Two empty values only clear the text boxes and need no explanation.
+					bool HasValues = SerialNum.Length > 0 || NetworkId.Length > 0;
+					ValueSource = HasValues ? eValueSource.SAVED : eValueSource.NONE;
+					ShowValueSource();
 				}
 			}
 		}
 		#endregion
 
 		#region Statustext UI
+		/// <summary>
+		/// Marks the shown values as unconfirmed until the next read response is parsed.
+		/// </summary>
+		private void MarkReadOutstanding()
+		{
+			ReadOutstanding = true;
+			ShowValueSource();
+		}
+
+		/// <summary>
+		/// Records that the text boxes have just been filled from a read response.
+		/// </summary>
+		private void SetValuesRead()
+		{
+			ValueSource = eValueSource.DEVICE;
+			ValueTime = DateTime.Now;
+			ReadOutstanding = false;
+			ShowValueSource();
+		}
+
+		/// <summary>
+		/// Updates tooltip and background of both text boxes to the origin of their values.
+		/// </summary>
+		private void ShowValueSource()
+		{
+			string text = string.Empty;
+			bool mark = false;
+			switch (ValueSource)
+			{
+				case eValueSource.DEVICE:
+					mark = ReadOutstanding;
+					text = string.Format(mark ? TextUnconfirmed : TextRead, ValueTime);
+					break;
+
+				case eValueSource.SAVED:
+					mark = true;
+					text = TextSaved;
+					break;
+
+				default:
+					break;
+			}
+			ValueToolTip.SetToolTip(textBox1, text);
+			ValueToolTip.SetToolTip(textBox2, text);
+			MarkValues(mark);
+		}
+
+		/// <summary>
+		/// Sets or removes the marking background of both text boxes.
+		/// </summary>
+		private void MarkValues(bool mark)
+		{
+			// Marking twice must not store the marking color as the normal one.
+			if (mark == ValuesMarked)
+				return;
+
+			if (mark)
+			{
+				UnmarkedColor1 = textBox1.BackColor;
+				UnmarkedColor2 = textBox2.BackColor;
+				textBox1.BackColor = SystemColors.Info;
+				textBox2.BackColor = SystemColors.Info;
+			}
+			else
+			{
+				textBox1.BackColor = UnmarkedColor1;
+				textBox2.BackColor = UnmarkedColor2;
+			}
+			ValuesMarked = mark;
+		}
+
 		/// <summary>
 		/// gibt den Write-Button frei oder sperrt ihn
 		/// </summary>
